When an ITR-7 JSON is imported, Schedule BP shows its totals exactly as the file gives them, even when they disagree with the amounts they are meant to sum. A preparer gets no hint of this. Please mark the affected total with a note on its cell, giving both figures, for other exempt income against its itemised rows, total exempt income, total depreciation allowed and total business loss set off. Imported values must stay as they are. Differences under one rupee are fine, and a later import where the figures agree should leave no note.

The import copies reported totals straight into the grids. Row 9 of sprSchBP_Sheet1 takes OthExempInc, and the comment above it says plainly that the grid shows the JSON figure whatever the rows in dtBP_Exempt add up to. TotExempInc in row 10, TotDeprAllowITAct in row 19 and TotLossSetOffOnBus in the set-off grid are treated the same way. Copying is right, because these are the figures in the file, but nothing compares them with their components, so a contradictory file looks as good as a consistent one.

I pick these four because the components of each are plain from the fields. Other exempt income is the itemised rows; total exempt income is FirmShareInc, AOPBOISharInc and OthExempInc; depreciation is the two 32_1 amounts; total set-off is the BusLossSetoff of SpeculativeInc and of SpecifiedInc. I leave LossRemainSetOffOnBus in the next row alone, since it is a remainder rather than a sum and checking it would mean assuming a sign convention for the loss.

The obvious alternative is to overwrite the total with a computed sum. I reject that: it would hide the disagreement and change imported figures that later steps probably rely on. A message box is the other candidate, but it interrupts the import and is gone once dismissed, while the preparer needs to know which cell to look at. A cell note stays beside the figure and leaves Value alone. FarPoint's Cell has a Note property, so nothing beyond the spreadsheet library already in use is needed.

One small private method can serve all four: it takes the total's cell, the reported amount and any number of parts. It runs each through Conversion.Val taking an object, so the JSON fields need not share one numeric type, and a null counts as 0. For the exempt breakdown I sum Col2 of dtBP_Exempt as text through Conversion.Val, so that what is compared is what the detail table really holds, both the named dividend entry and the list items.

Take OthExempInc of 5000 with detail rows of 3000 and 1500. Today row 9 shows 5000 and nothing else. With the check it still shows 5000, and its note reads "The imported total is 5000, but its parts add up to 4500." If the firm and AOP shares are both 0 and TotExempInc is 5000, row 10 gets no note, because it is compared with the reported OthExempInc, not with the rows. Each note therefore points at the level where the disagreement sits. Depreciation of 1200 and 800 with a total of 2000 also gives no note.

The threshold is a difference of one rupee or more in either direction, so 100.60 against 100 passes and 101 against 100 is marked. Clearing matters as much as setting: if a second import agrees, the method sets Note to null, otherwise the old warning would outlive its cause. That also removes any other note on those four cells, so it is worth checking that the form uses none there. A positive OthExempInc with no detail rows is compared with 0 and is marked from one rupee upwards, which I want, because the figure then has no breakdown behind it. The notes follow the existing section guards: where a section is absent, its cells and their notes stay as they were.

The form calls ImportScheduleBP with a single ref argument, and that signature does not change, so the call compiles as before. The comment claiming that the rows from TotExpDebPL on involve no arithmetic stops being true once depreciation is checked, so it has to be reworded.

A test should import a file with mismatches and assert that the four values equal the JSON while the notes carry both numbers. It should then import a consistent file into the same form and assert that the notes are gone. Differences of 0.6 and exactly 1, in both directions, pin the boundary, and a non-zero OthExempInc with no items pins the empty breakdown.

@@ -20,6 +20,32 @@
 {
     public partial class frmITR7_25 : Form
     {
+
+        /// <summary>
+        /// Puts a note on the cell of an imported total when the total differs by one rupee or more
+        /// from the sum of its parts, and clears the cell's note when they agree. The cell's value
+        /// is never changed.
+        /// </summary>
+        private static void NoteTotalMismatch(Cell totalCell, object reported, params object[] parts)
+        {
+            double reportedTotal = Conversion.Val(reported);
+            double partsTotal = 0;
+            foreach (object part in parts)
+            {
+                partsTotal += Conversion.Val(part);
+            }
+
+            double difference = reportedTotal - partsTotal;
+            if (difference >= 1 || difference <= -1)
+            {
+                totalCell.Note = "The imported total is " + reportedTotal + ", but its parts add up to " + partsTotal + ".";
+            }
+            else
+            {
+                // A note left by an earlier import must not outlive the mismatch.
+                totalCell.Note = null;
+            }
+        }
 
         /// <summary>
         /// Fills the Schedule BP grid, the three detail tables and the set-off grid from ITR7,
@@ -220,6 +246,16 @@
                         // whatever those rows add up to.
                         sprSchBP_Sheet1.Cells[9, num].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc;
                         sprSchBP_Sheet1.Cells[10, num].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.TotExempInc;
+                        // dtBP_Exempt was emptied above, so its rows are exactly the breakdown that
+                        // OthExempInc is meant to cover.
+                        double exemptTotal = 0;
+                        foreach (DataRow row in dtBP_Exempt.Rows)
+                        {
+                            exemptTotal += Conversion.Val(row["Col2"].ToString());
+                        }
+
+                        NoteTotalMismatch(sprSchBP_Sheet1.Cells[9, num], ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc, exemptTotal);
+                        NoteTotalMismatch(sprSchBP_Sheet1.Cells[10, num], ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.TotExempInc, ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.FirmShareInc, ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.AOPBOISharInc, ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc);
                     }
 
                     // The balance for business other than speculative or specified is copied into
@@ -339,8 +375,8 @@
                     // The combined total of both expense groups fills row 12; if neither group is
                     // present, it is 0.
                     sprSchBP_Sheet1.Cells[12, num].Value = num2;
-                    // From here the rows are copied straight from the JSON, with no arithmetic in
-                    // this method.
+                    // From here the rows are copied straight from the JSON. The only arithmetic is
+                    // the check of the depreciation total, which changes no value.
                     sprSchBP_Sheet1.Cells[13, num].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.TotExpDebPL;
                     sprSchBP_Sheet1.Cells[14, num].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.AdjustedPLOthThanSpecBus;
                     sprSchBP_Sheet1.Cells[15, num].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationDebPLCosAct;
@@ -351,6 +387,7 @@
                     sprSchBP_Sheet1.Cells[17, num].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_ii;
                     sprSchBP_Sheet1.Cells[18, num].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_i;
                     sprSchBP_Sheet1.Cells[19, num].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.TotDeprAllowITAct;
+                    NoteTotalMismatch(sprSchBP_Sheet1.Cells[19, num], ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.TotDeprAllowITAct, ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_ii, ITR7.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_i);
                     sprSchBP_Sheet1.Cells[20, num].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.AdjustPLAfterDeprOthSpecInc;
                     sprSchBP_Sheet1.Cells[21, num].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.AmtDebPLDisallowUs36;
                     sprSchBP_Sheet1.Cells[22, num].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.AmtDebPLDisallowUs37;
@@ -425,6 +462,7 @@
                     sprBPSetOff_Sheet1.Cells[5, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.BusLossSetoff;
                     sprBPSetOff_Sheet1.Cells[5, 4].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.IncOfCurYrAfterSetOff;
                     sprBPSetOff_Sheet1.Cells[6, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus;
+                    NoteTotalMismatch(sprBPSetOff_Sheet1.Cells[6, 3], ITR7.CorpScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus, ITR7.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.BusLossSetoff, ITR7.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.BusLossSetoff);
                     sprBPSetOff_Sheet1.Cells[7, 3].Value = ITR7.CorpScheduleBP.BusSetoffCurrYr.LossRemainSetOffOnBus;
                 }
             }
